The URP setup component injects its projective-transform and warp render features into the shared renderer asset on play, and takes them out on quit. Both steps touch more than they should. Injection adds a second copy when the project has already configured a feature of the same type on that renderer. Quit removes every feature with those type names, including ones the project set up itself. Nothing tells URP that the renderer's feature list changed.

Play mode should add and remove only its own features, leave project-configured features alone, and have the renderer pick up each change.

Today each setup method reads the private m_RendererDataList of the default pipeline asset through reflection and takes element 0. It creates a fresh pass feature with ScriptableObject.CreateInstance and appends it to rendererFeatures. The only protection against repeats is the per-instance flag, _projectiveTransformSetup or _warpSetup. That flag stops a second injection from the same component. It does not look at what the renderer already holds. If a project has placed a SOLVERENWarpPassFeature on its forward renderer by hand, a camera carrying SOLVERENWarperMesh gets a second one appended, and the warp pass probably runs twice.

Cleanup has the opposite problem. OnApplicationQuit walks rendererFeatures, collects every entry whose full type name is "SOLVERENProjectiveTransformPassFeature" or "SOLVERENWarpPassFeature", and removes them all. A feature that belongs to the project is removed along with the injected one. Because the list lives on the shared renderer data asset, in the editor that removal changes the asset the project works with. Stopping play mode can silently strip out configuration that was there before play started.

Take the case where the renderer holds one hand-configured warp feature and one camera has SOLVERENWarperMesh. Under the current lines, Start leaves two warp features in the list and quit leaves zero. Under the new lines, Start finds the existing feature and adds nothing, and quit removes nothing, so one remains. Now take a renderer with no such feature. The current code adds one and quit removes one. The new code does the same, but it removes the exact instance it created instead of anything that happens to share the name.

The third weakness is that neither path invalidates the renderer. URP builds its ScriptableRenderer from the renderer data and reuses it until the data is marked invalid. A plain List.Add or Remove on rendererFeatures does not mark it. ScriptableRendererData.SetDirty exists for this purpose, so I call it after injecting and after removing. That way the running renderer is rebuilt with, or without, the features.

The fix is to remember what this component injected. I keep a list of the ScriptableRendererFeature instances it created and the ScriptableRendererData they went into. Quit then removes precisely those, destroys them since this component created them, marks the renderer dirty, and forgets them. Matching on the stored references replaces matching on type-name strings in the cleanup. As a side effect, the cleanup no longer depends on those feature types living in the global namespace, which the name comparison silently required.

The alternative would be to keep name matching and skip features that were already present before Start. That would mean snapshotting the list on entry and diffing it on quit, which is more fragile than holding the references. The two setup methods are otherwise identical, so I fold the shared reflection, the existence check, the add, the dirtying and the bookkeeping into one generic private helper constrained to ScriptableRendererFeature. The public SetupProjectiveTransformRenderFeature and SetupWarpRenderFeature keep their names and signatures and just call it. The existence check compares GetType() against typeof(T) exactly and skips null entries, the same way the old cleanup did.

The guard flags change meaning slightly. They are still set after the first call, whether the helper added a feature or found one already there, because checking again would give the same answer. They are now cleared on quit together with the bookkeeping, so the component ends in the state it started. The flags' comment says they are never cleared, and the file header says features are removed by type name. Both become false and need updating. The comment in the old cleanup about collecting before removing no longer applies, because the loop now runs over my own list and not over rendererFeatures.

Some edge cases. If no feature was injected, _injectedRendererData stays null and quit does nothing to the asset, where the old code always fetched the pipeline asset. Projects without SOLVERENProjectiveTransform or SOLVERENWarperMesh cameras therefore no longer touch the renderer at all on quit. Both injections target element 0 of the same asset, so one stored renderer data reference is enough. Stale features left by an earlier crashed session are no longer swept up by name. CreateInstance objects are not saved as sub-assets, though, so such leftovers are probably already null entries rather than typed features.

Nothing in the volume handling, overscan requests or camera controller disabling changes. The flags the tests set, DisableBloom, DisableDepthOfField and DisableMotionBlur, behave exactly as before, and so does creating the component on a new GameObject.

A test should pin three things. First, starting play with one pre-configured warp feature on renderer 0 and a SOLVERENWarperMesh camera leaves exactly one warp feature, and quitting still leaves that same instance. Second, starting without one leaves exactly one after Start and none after quit. Third, two cameras with SOLVERENProjectiveTransform still yield a single injected feature. If the test can reach the renderer's invalidation state, it should also check that the data is marked dirty after injection.

@@ -3,8 +3,8 @@
  * effects on every Volume in the scene, and for kept bloom, depth of field or motion blur it asks
  * the manager for overscan instead. In Start it scans camera components by type name, disables one
  * camera controller, and injects the projective-transform and warp render features into the first
- * renderer data of the default pipeline asset. On quit it removes those features again by type
- * name.
+ * renderer data of the default pipeline asset unless a feature of that type is already there. On
+ * quit it removes exactly the features it injected, leaving any the project configured.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -41,11 +41,18 @@
 
         /// <summary>
         /// Guard flags that make each render feature injection happen at most once per instance,
-        /// even when several cameras carry the matching component; they are never cleared,
-        /// including on quit.
+        /// even when several cameras carry the matching component; they are cleared on quit
+        /// once the injected features have been taken out again.
         /// </summary>
         bool _projectiveTransformSetup = false;
         bool _warpSetup = false;
+
+        /// <summary>
+        /// Features this instance created and the renderer data they were added to, so quitting
+        /// removes exactly these and nothing the project configured itself.
+        /// </summary>
+        readonly List<ScriptableRendererFeature> _injectedFeatures = new List<ScriptableRendererFeature>();
+        ScriptableRendererData _injectedRendererData = null;
 
         private void SetupURP()
         {
@@ -159,32 +166,41 @@
         public void SetupProjectiveTransformRenderFeature()
         {
             if(_projectiveTransformSetup) { return; }
-            
+
+            InjectRenderFeature<SOLVERENProjectiveTransformPassFeature>();
+            _projectiveTransformSetup = true;
+        }
+
+        public void SetupWarpRenderFeature()
+        {
+            if (_warpSetup) { return; }
+
+            InjectRenderFeature<SOLVERENWarpPassFeature>();
+            _warpSetup = true;
+        }
+
+        private bool InjectRenderFeature<T>() where T : ScriptableRendererFeature
+        {
             // Reads the private m_RendererDataList through reflection and takes element 0, so the
             // feature always lands on the first renderer of the default pipeline asset.
             var data = GraphicsSettings.defaultRenderPipeline as UniversalRenderPipelineAsset;
             FieldInfo fieldInfo = data.GetType().GetField("m_RendererDataList", BindingFlags.Instance | BindingFlags.NonPublic);
             var forwardRendererData = (fieldInfo?.GetValue(data) as ScriptableRendererData[])[0];
 
-            var passFeature = ScriptableObject.CreateInstance<SOLVERENProjectiveTransformPassFeature>();
+            // A feature of this type that the project already configured is left alone, not doubled.
+            foreach (var feat in forwardRendererData.rendererFeatures)
+            {
+                if (feat != null && feat.GetType() == typeof(T)) { return false; }
+            }
+
+            var passFeature = ScriptableObject.CreateInstance<T>();
             // The feature is added to the shared renderer data asset, which is why
-            // OnApplicationQuit removes it again.
+            // OnApplicationQuit removes it again; marking the data dirty makes URP rebuild the renderer.
             forwardRendererData.rendererFeatures.Add(passFeature);
-            _projectiveTransformSetup = true;
-        }
-
-        public void SetupWarpRenderFeature()
-        {
-            if (_warpSetup) { return; }
-
-            var data = GraphicsSettings.defaultRenderPipeline as UniversalRenderPipelineAsset;
-            FieldInfo fieldInfo = data.GetType().GetField("m_RendererDataList", BindingFlags.Instance | BindingFlags.NonPublic);
-            var forwardRendererData = (fieldInfo?.GetValue(data) as ScriptableRendererData[])[0];
-
-            var passFeature = ScriptableObject.CreateInstance<SOLVERENWarpPassFeature>();
-
-            forwardRendererData.rendererFeatures.Add(passFeature);
-            _warpSetup = true;
+            forwardRendererData.SetDirty();
+            _injectedFeatures.Add(passFeature);
+            _injectedRendererData = forwardRendererData;
+            return true;
         }
 
         public void SetupURPMaterials()
@@ -217,26 +233,21 @@
 
         private void OnApplicationQuit()
         {
-            var data = GraphicsSettings.defaultRenderPipeline as UniversalRenderPipelineAsset;
-            FieldInfo fieldInfo = data.GetType().GetField("m_RendererDataList", BindingFlags.Instance | BindingFlags.NonPublic);
-            var rendererData = (fieldInfo?.GetValue(data) as ScriptableRendererData[])[0];
-            // Matches are collected first and removed afterwards, because removing from
-            // rendererFeatures while enumerating it would throw.
-            var featsToRemove = new List<ScriptableRendererFeature>();
-            foreach (var feat in rendererData.rendererFeatures)
-            {
-                // Null entries in the feature list are skipped so GetType is never called on them.
-                if (feat != null)
-                {
-                    string typeName = feat.GetType().FullName;
-                    // The names are compared with no namespace, so only types whose full name is
-                    // exactly one of these two are removed.
-                    if (typeName == "SOLVERENProjectiveTransformPassFeature" || typeName == "SOLVERENWarpPassFeature")
-                        featsToRemove.Add(feat);
-                }
-            }
-            foreach (var featToRemove in featsToRemove)
-                rendererData.rendererFeatures.Remove(featToRemove);
+            // Only the features this instance created are taken out; features of the same types
+            // that the project configured on the renderer stay where they are.
+            if (_injectedRendererData != null)
+            {
+                foreach (var featToRemove in _injectedFeatures)
+                {
+                    _injectedRendererData.rendererFeatures.Remove(featToRemove);
+                    Destroy(featToRemove);
+                }
+                _injectedRendererData.SetDirty();
+            }
+            _injectedFeatures.Clear();
+            _injectedRendererData = null;
+            _projectiveTransformSetup = false;
+            _warpSetup = false;
         }
     }
 
